In CheckSkillAI, the sequence that casts a skill and restarts its cooldown is written out four times, once for each way a skill can qualify. Each copy has to get the 0-based and 1-based skill numbers right by itself. The checks around them also keep spelling out long indexed lookups for the same icon and the same condition, so the actual rules are hard to read. Please clear up this repetition so the casting sequence is stated once and the conditions read plainly. Which skill fires, when it fires and what the method returns must stay exactly as today.

CheckSkillAI walks the skill icons, rules out those that are inactive or cooling down, and fires the first skill that qualifies. A skill can qualify in four ways: it has no extra conditions, a Self condition of type HP_Rate_Over holds, a Self condition of type HP_Rate_Under holds, or a search for a party or other unit returns something. Each of those four branches carries its own copy of the same three calls, followed by return true.

The three calls are SetSkill with skillnum - 1, ResetCoolTime with skillnum, and UseSkill on PvPGameManager.instance. They are not hard, but they mix two numbering schemes, and the Korean remark about subtracting one is repeated beside every SetSkill call. The comment in the no-condition branch even has to explain that every firing path takes the same three steps. A comment that promises four copies agree is a good sign that there should be only one copy.

The second source of noise is the indexing. Within one pass of the inner loop, pvpSkillInfo.PvPSkill_Condition[j] is looked up for the target, again for the condition type, again for the value, and then four times to fill the arguments of either SearchPvP or SearchCharacter. The icon at pvpSkill.SkillIcons[i] is likewise looked up three times, for its number, its active flag and its cooldown. None of this is wrong, but the comparison that matters sits at the far end of a long line.

I give the casting sequence a private method, FireSkill, which takes the PvPSkill and the 1-based number. It makes the same three calls in the same order, so the conversion to the 0-based index lives in one place and callers only ever handle the number the icons carry. The remark about the numbering moves there with it, and the comment in the no-condition branch shrinks to what that branch itself decides.

I keep FireSkill void and leave return true at each call site. Having it return a constant true would save a line per branch, but a reader would then wonder when it might return false. With the return left in place, the exits of CheckSkillAI stay visible. That matters because the idle, move and approach states all branch on its result.

A larger step would be to work out whether any condition holds first and then fire from a single point. That needs either a flag carried out of the nested loop or a separate predicate taking a condition, and it would reorder the branches for little gain. The branches express alternatives tried in list order, and leaving that shape alone makes it easy to confirm that priority has not moved. I also keep the HP_Rate_Over and HP_Rate_Under tests as two branches, because their comparisons point in opposite directions and reading them side by side is clearer than a combined expression.

For the lookups I use two locals, icon in the outer loop and condition in the inner one. I declare both with var, since the uses here don't spell out the element types and guessing a type name would be a needless risk. Everything done with them is a read, so it makes no difference whether the elements are classes or structs. I keep the indexed for loops as well, because switching to foreach brings nothing to this change.

Take an icon with skill number 3, active and off cooldown, whose rule has no extra conditions. Today the branch calls SetSkill(2), then ResetCoolTime(3), then UseSkill, and returns true. Under the new lines it calls FireSkill with the same PvPSkill and 3, which makes SetSkill(2), ResetCoolTime(3) and UseSkill in that order, and the branch still returns true.

Now take skill 5 with one Self condition of type HP_Rate_Under and Value 0, on a unit whose HpRatio is 0.25. The present test asks whether 0.25 is at most 0, which fails, so nothing is cast and no cooldown restarts. The new test reads condition.Value instead and fails in the same way. With Value 1 the test holds, and both forms lead to SetSkill(4), ResetCoolTime(5) and UseSkill. Both comparisons stay inclusive, so a ratio exactly equal to the value still fires.

The quieter cases hold too. A Self condition of any other type still matches neither branch, so the loop simply moves to the next condition. Party still goes to SearchPvP and every other non-Self target to SearchCharacter, with type, value, count and range passed in the same order. A null result still fires nothing. The icon filter tests the active flag before the cooldown, as before, so a skipped icon is skipped for the same reason.

Nothing outside this method has to follow. FireSkill is private and CheckSkillAI keeps its signature, so the states that call it compile and behave as they do now. One thing I still have to check is that the base class has no member called FireSkill that this one would hide; that is unlikely, and it would most likely surface as a compiler warning.

A test should pin down the firing contract rather than the helper. For each of the four ways to qualify, it should assert that the skill index set is one less than the icon's number, that the cooldown restarted is the one for the icon's number, that UseSkill runs once, and that the method returns true. Two more cases are worth having: a rule with two conditions that both hold, which must cast only once, and a rule whose conditions all fail, which must leave the cooldown untouched. Those would catch a branch that forgets to return after firing, which is the slip this structure most needs guarding against.

@@ -324,12 +324,13 @@
 
         for (int i = 0; i < pvpSkill.SkillIcons.Count; i++)
         {
-            int skillnum = pvpSkill.SkillIcons[i].SkillNum;
+            var icon = pvpSkill.SkillIcons[i];
+            int skillnum = icon.SkillNum;
 
             // Inactive icons and icons still cooling down are skipped, and the order of SkillIcons
             // decides which ready skill is tried first.
-            if (pvpSkill.SkillIcons[i].gameObject.active == false ||
-                pvpSkill.SkillIcons[i].IsCoolTime == true)
+            if (icon.gameObject.active == false ||
+                icon.IsCoolTime == true)
             {
                 continue;
             }
@@ -351,12 +352,8 @@
             // 조건이 없다면 그냥 발동
             if (pvpSkillInfo.PvPSkill_Condition.Count <= 0)
             {
-                // With no extra conditions the skill fires at once. Every firing path takes the
-                // same three steps: SetSkill with the 0-based index, ResetCoolTime with the
-                // 1-based number, then UseSkill on the manager.
-                SetSkill(skillnum - 1); // 1 ~6까지의 번호니까 - 1
-                pvpSkill.ResetCoolTime(skillnum);
-                PvPGameManager.instance.UseSkill();               
+                // With no extra conditions the skill fires at once.
+                FireSkill(pvpSkill, skillnum);
                 return true;
             }
 
@@ -364,29 +361,27 @@
             // so they act as alternatives rather than all being required.
             for (int j = 0; j < pvpSkillInfo.PvPSkill_Condition.Count; j++)
             {
+                var condition = pvpSkillInfo.PvPSkill_Condition[j];
+
                 // Self conditions compare this unit's own HpRatio inclusively, and any other
                 // condition type with a Self target never fires.
-                if (pvpSkillInfo.PvPSkill_Condition[j].Target == Ralratia.PvPSkill_Target.Self)
+                if (condition.Target == Ralratia.PvPSkill_Target.Self)
                 {
                     // 체력이 이상
-                    if (pvpSkillInfo.PvPSkill_Condition[j].Condition == Ralratia.PvPSkill_Condition_Type.HP_Rate_Over)
-                    {
-                        if (HealthUI.HpRatio >= pvpSkillInfo.PvPSkill_Condition[j].Value)
-                        {
-                            SetSkill(skillnum - 1); // 1 ~6까지의 번호니까 - 1
-                            pvpSkill.ResetCoolTime(skillnum);
-                            PvPGameManager.instance.UseSkill();
+                    if (condition.Condition == Ralratia.PvPSkill_Condition_Type.HP_Rate_Over)
+                    {
+                        if (HealthUI.HpRatio >= condition.Value)
+                        {
+                            FireSkill(pvpSkill, skillnum);
                             return true;
                         }
                     }
                     // 체력이 이하
-                    else if (pvpSkillInfo.PvPSkill_Condition[j].Condition == Ralratia.PvPSkill_Condition_Type.HP_Rate_Under)
-                    {
-                        if (HealthUI.HpRatio <= pvpSkillInfo.PvPSkill_Condition[j].Value)
-                        {
-                            SetSkill(skillnum - 1); // 1 ~6까지의 번호니까 - 1
-                            pvpSkill.ResetCoolTime(skillnum);
-                            PvPGameManager.instance.UseSkill();
+                    else if (condition.Condition == Ralratia.PvPSkill_Condition_Type.HP_Rate_Under)
+                    {
+                        if (HealthUI.HpRatio <= condition.Value)
+                        {
+                            FireSkill(pvpSkill, skillnum);
                             return true;
                         }
                     }
@@ -395,32 +390,42 @@
                 {
                     // Party conditions search the PvPs list and any other target searches the
                     // Characters list; a returned unit fires the skill.
-                    if (pvpSkillInfo.PvPSkill_Condition[j].Target == Ralratia.PvPSkill_Target.Party)
-                    {
-                        unit = SearchPvP(pvpSkillInfo.PvPSkill_Condition[j].Condition,
-                                                pvpSkillInfo.PvPSkill_Condition[j].Value,
-                                                pvpSkillInfo.PvPSkill_Condition[j].Count,
-                                                pvpSkillInfo.PvPSkill_Condition[j].Range);
+                    if (condition.Target == Ralratia.PvPSkill_Target.Party)
+                    {
+                        unit = SearchPvP(condition.Condition,
+                                                condition.Value,
+                                                condition.Count,
+                                                condition.Range);
                     }
                     else
                     {
-                        unit = SearchCharacter(pvpSkillInfo.PvPSkill_Condition[j].Condition,
-                                                pvpSkillInfo.PvPSkill_Condition[j].Value,
-                                                pvpSkillInfo.PvPSkill_Condition[j].Count,
-                                                pvpSkillInfo.PvPSkill_Condition[j].Range);
+                        unit = SearchCharacter(condition.Condition,
+                                                condition.Value,
+                                                condition.Count,
+                                                condition.Range);
                     }
 
                     if (unit != null)
                     {
-                        SetSkill(skillnum - 1); // 1 ~6까지의 번호니까 - 1
-                        pvpSkill.ResetCoolTime(skillnum);
-                        PvPGameManager.instance.UseSkill();
+                        FireSkill(pvpSkill, skillnum);
                         return true;
                     }
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Casts the skill with the given 1-based number and restarts its cooldown; every firing path
+    /// of CheckSkillAI goes through here.
+    /// </summary>
+    private void FireSkill(PvPSkill pvpSkill, int skillnum)
+    {
+        // SetSkill takes the 0-based index, while ResetCoolTime takes the 1-based number.
+        SetSkill(skillnum - 1); // 1 ~6까지의 번호니까 - 1
+        pvpSkill.ResetCoolTime(skillnum);
+        PvPGameManager.instance.UseSkill();
     }
 
     /// <summary>
